Notification rules can be added and updated, but there is no way to delete one. The class already declares a NotificationRuleRemoved event, yet nothing ever raises it. So a listener written for it never fires, and a rule that is no longer wanted stays in both the database and the in-memory list. I want a public way to remove a rule. It should delete the stored row, drop the cached rule so lookups stop returning it, and raise the removal event. It should also tell the caller whether anything was actually deleted, because failures are only logged.

The class mirrors the notification rules in Config.mdb into a static ArrayList. Add runs qryAddNotificationRule in a transaction, learns the new RuleID through lastDBEntry, appends the rule to the list and raises NotificationRuleAdded. Update runs qryUpdateNotificationRule the same way and raises NotificationRuleUpdated. The lookups, GetNotificationRuleByID and GetNotificationRulesByTaskID, only search the list. Three static events are declared, but the comment above them only says how Added and Updated are raised. That matches the code: no method raises NotificationRuleRemoved. The event is part of the public surface and nothing backs it.

So the gap is removal. A caller that wants to get rid of a rule has no supported route. It can remove the object from the NotificationRules list directly, but the row stays in the database and comes back the next time LoadFromConfigFile runs. It also cannot go to the database itself, because the connection and its lock are private. The task classes fetch their rules through GetNotificationRulesByTaskID, so a stale rule keeps being handed to them for as long as the process runs.

I'll add a public static Remove method that takes a NotificationRule and returns a bool. Taking a rule rather than a bare ID mirrors Update, and the form code that calls Add and Update holds rule instances. The method follows Update's shape closely. It checks for null, takes connLock, opens the shared connection if needed, and builds a stored-procedure command named qryDeleteNotificationRule. It begins a transaction on the connection, passes parRuleID as an Int32 and commits. The finally block disposes the command and then closes the connection, in the same order Update uses. Exceptions go to Utility.ExceptionLogger.Log like everywhere else in the class. The database needs a delete query of that name taking parRuleID, probably added next to the existing queries in Config.mdb; that still has to be checked, because without it every Remove call logs an error and returns false.

Why a bool and not void like Update? Update's failures disappear into the log, and for an edit that is tolerable. For a delete, the caller usually wants to know whether the rule is gone, for example to refresh a view or warn the user. ExecuteNonQuery already returns the number of affected rows. I treat more than zero as success. Zero or an exception gives false. That also covers a rule whose RuleID is still 0 because its Add failed: nothing matches, nothing is deleted, and the caller gets false.

The in-memory list changes only after the commit. If the delete throws, control jumps to the catch before the list is touched, so the cached rule stays consistent with the stored row. I find the cached entry by RuleID, not by reference. A caller may hold a different instance with the same ID, and ArrayList.Remove would go through Equals, which for NotificationRule probably compares references. I loop with an index and call RemoveAt once a match is found, which avoids changing the list while a foreach enumerates it. I also deliberately avoid the BinarySearch used in GetNotificationRuleByID, because it depends on the list being in ascending RuleID order.

The cached entry is dropped even when the delete affects zero rows. If the database holds no such row, a cached copy is stale anyway, and LoadFromConfigFile would not bring it back. The event, however, is raised only when a row was really deleted. Listeners should hear about removals that happened, not about a cache clean-up.

The event's sender is the list's own instance when one was found, and otherwise the argument the caller passed. That is the object other parts of the program are most likely holding, since the lookups hand out the cached instances. The event args are null, as with the other two events. As with Add and Update, the handler runs while connLock is held, and calls it makes back into the class on the same thread re-enter the lock without blocking.

I considered reusing the Enabled flag, so that "removal" would just be an Update with Enabled set to false. That would not delete anything, would leave NotificationRuleRemoved unused, and would mix two different meanings into one field. I also considered taking an int ID, but then the method could not fall back to the caller's instance as the event sender when the rule is not cached. Matching Update's parameter keeps the call sites uniform.

Alongside the method, two comments have to change because they become incomplete. The header says Add and Update write through stored queries; Remove now does too. The comment on the events only describes Added and Updated; it should also say how Removed is raised, including that it fires only when a stored row was deleted. The Update summary still says the list is not changed there, and that remains true. The notificationrulesLock comment also still holds: Remove, like Add, changes the list under connLock, not under that lock.

Two examples make the behaviour concrete. Say the list holds rules with RuleID 3 and 7, and the table has both rows. Today a caller cannot remove rule 7 at all, and GetNotificationRuleByID(7) keeps returning it. With Remove, passing a rule whose RuleID is 7 deletes one row and commits. The list then holds only rule 3 and GetNotificationRuleByID(7) returns null. NotificationRuleRemoved fires with the cached rule 7 as sender, and the method returns true. Passing a rule with RuleID 0 deletes no rows and finds no cached entry, so the list still holds 3 and 7, no event fires, and the result is false.

Nothing that callers do today changes. Add, Update and the lookups behave exactly as before. Remove is a new member, and the event keeps its declaration. A test should add a rule and remove it by its returned ID, checking that Remove returns true and that GetNotificationRulesByTaskID no longer includes it. It should then invoke LoadFromConfigFile through reflection, as the existing rule tests already do, and confirm the rule does not reappear. A second case should remove a rule that was never stored and expect false with the list unchanged. A third should attach a handler to NotificationRuleRemoved and assert it is called exactly once, with a sender carrying the removed RuleID.

@@ -1,9 +1,10 @@
 /*
  * Keeps the process-wide list of notification rules in memory and mirrors it to stored queries in
  * the Config.mdb database. The static constructor fills the list once from qryNotificationRules.
- * Add and Update write through stored queries inside a transaction and raise static events, while
- * the lookup methods search only the in-memory list. Every database access takes connLock on the
- * single shared static connection, opens it if needed and closes it in a finally block. Data
+ * Add, Update and Remove write through stored queries inside a transaction and raise static
+ * events, while the lookup methods search only the in-memory list. Every database access takes
+ * connLock on the single shared static connection, opens it if needed and closes it in a finally
+ * block. Data
  * access errors are logged rather than thrown to the caller.
  */
 using System;
@@ -30,7 +31,8 @@
 
 		#region Events
 		/// <summary>
-		/// Added and Updated are raised with the affected rule as sender and null event args.
+		/// Added, Updated and Removed are raised with the affected rule as sender and null event
+		/// args. Removed is raised only when a stored row was actually deleted.
 		/// </summary>
 		public static event EventHandler NotificationRuleAdded;
 		public static event EventHandler NotificationRuleRemoved;
@@ -409,6 +411,87 @@
 
 
 		/// <summary>
+		/// Deletes the stored rule with the given rule's RuleID through qryDeleteNotificationRule in
+		/// a transaction, drops the cached rule with that RuleID from the in-memory list and raises
+		/// NotificationRuleRemoved with the removed rule as sender.
+		/// </summary>
+		/// <returns>Returns true if a row was deleted, false if none matched or the delete failed.</returns>
+		public static bool Remove(NotificationRule notificationRuleToRemove)
+		{
+			if (notificationRuleToRemove == null)
+			{
+				throw new System.ArgumentNullException("notificationRuleToRemove");
+			}
+
+			IDbCommand doDelete=null;
+			bool removed = false;
+			
+			lock(connLock)
+			{
+				try
+				{	
+					if(conn.State != ConnectionState.Open)
+					{
+						conn.Open();
+					}
+					
+					doDelete=Mono.Data.ProviderFactory.CreateCommand(conn);
+					doDelete.CommandType = CommandType.StoredProcedure;
+					doDelete.CommandText = "qryDeleteNotificationRule";
+	
+					doDelete.Transaction = doDelete.Connection.BeginTransaction();
+	
+					DataTools.AddParameter(doDelete,"parRuleID",DbType.Int32).Value=notificationRuleToRemove.RuleID;
+					
+					int rowsDeleted = doDelete.ExecuteNonQuery();
+					doDelete.Transaction.Commit();
+					
+					// The list is changed only after the commit, so a failed delete leaves the
+					// cached rule in place. The cached instance is found by RuleID, since the
+					// caller may hold a different instance of the same rule.
+					NotificationRule removedRule = notificationRuleToRemove;
+					for (int i = 0; i < NotificationRules.Count; i++)
+					{
+						NotificationRule item = (NotificationRule)NotificationRules[i];
+						if (item.RuleID == notificationRuleToRemove.RuleID)
+						{
+							removedRule = item;
+							NotificationRules.RemoveAt(i);
+							break;
+						}
+					}
+					
+					removed = (rowsDeleted > 0);
+					
+					if (removed && NotificationRuleRemoved != null)
+					{
+						NotificationRuleRemoved(removedRule,null);
+					}
+				}
+				catch(Exception ex)
+				{
+					Utility.ExceptionLogger.Log(ex);
+				}
+				finally
+				{
+					if (doDelete != null)
+					{
+						doDelete.Dispose();
+					}
+					
+					if(conn.State != ConnectionState.Closed)
+					{
+						conn.Close();
+					}
+				}
+			}
+			
+			return removed;
+		}
+
+
+
+		/// <summary>
 		/// GetNotificationRuleByID method
 		/// </summary>
 		///		<returns>If found, returns the NotificationRule with the matching RuleID.
